The WZ and invoice summary window has an "Eksportuj" menu on its toolbar, but nothing sits under it, so the list can only be printed. People who need the figures in a spreadsheet or have to send them on must retype them. Make the menu work: the user should be able to save the list as XLSX, CSV or PDF, with the rows as the grid currently shows them. The proposed file name should carry the date range the list was actually read for. An empty list, or a file that cannot be written, should give a clear message.

The toolbar creates MenuEksportuj as a BarSubItem, gives it the caption "Eksportuj" and the Id 3, and stops there. MenuDrukuj, configured right after it, receives its entries through LinksPersistInfo, and MenuEksportuj has no such call. The user therefore sees a menu that promises an export and offers nothing to choose. The gap is not a broken handler but a missing feature whose entry point already exists, so the work is to put real items under that menu and give them something to do.

The first choice is what to export. One way is to walk the Raport list and write each row by hand, but that means choosing columns, captions and number formats a second time, and it ignores whatever the user has filtered or sorted in the grid. The grid control can export itself, and the window already relies on it for printing. I let Lista write the file, so the captions and visible columns come from the same view the user is looking at, and a filter set in the grid also limits the file.

I offer three formats because they serve different purposes. XLSX is for further calculation, CSV is for feeding another program, and PDF is for sending a fixed document. Each is one call on the grid control, so the second and third cost little once the common part exists. Everything shared goes into one method, EksportujListe, which takes the extension, the dialog filter and a delegate that writes to a given path. The three click handlers stay tiny and cannot drift apart in their messages or naming.

CSV needs one explicit decision. The list contains contractor names and Polish text, and I do not want the result to depend on whichever encoding the library or the workstation picks. I pass CsvExportOptions with Encoding set to UTF-8. The separator stays at the library's default, because which one a receiving program wants is not something this window can know.

PDF is a paged output, so it behaves more like printing than like the other two. The print preview handler switches OptionsPrint.AutoWidth off before it opens the dialog, and I set the same option, together with UsePrintStyles, before the PDF export. Without that, the look of the PDF could depend on whether the user happened to print earlier in the same window. XLSX and CSV do not need this step, since neither has a page width to fit.

The proposed file name is the least obvious part. Building it from the DataOd and DataDo editors looks natural, but those editors show what the user has typed, not what the grid holds. Someone can change a date, not refresh, and then export. A name taken from the editors would then describe a range the rows do not cover, and a wrongly labelled file of sales values is worse than one with no dates in its name.

So I remember the range at the point where the grid receives its rows. GenerujRaport has Od and Do as locals, and after Lista.DataSource = ds I store them in OkresOd and OkresDo. Doing it after the assignment rather than at the start matters too: if reading the data throws halfway, the grid still holds the previous rows, and the stored range still belongs to them.

Take a list read for 5 March 2024 to 5 April 2024. Today the user opens "Eksportuj" and finds no entry. With the change, choosing XLSX proposes Zestawienie_WZ_FVAT_2024-03-05_2024-04-05.xlsx. If the user then moves the start date to 1 January 2024 without refreshing and exports again, the name still begins with 2024-03-05, because the rows are still the ones read from that day. After a refresh that rebuilds the list, it becomes Zestawienie_WZ_FVAT_2024-01-01_2024-04-05.xlsx.

An empty result deserves an answer rather than an empty file. I check WidokListy.DataRowCount instead of Raport.Count, because the former respects the grid's filter. If the range yields 40 rows and a filter hides all of them, Raport.Count is 40 but DataRowCount is 0, and the user gets "Brak pozycji do wyeksportowania." before any dialog opens. The same check covers a window whose grid has not been filled yet, so the stored range is never used while it still has its default value.

Writing can fail for everyday reasons, the commonest being that the target file is still open in a spreadsheet. That surfaces as an IOException, and a folder without write permission as an UnauthorizedAccessException. I catch exactly those two and show the reason in a message box. Anything else points to a programming or library fault, and hiding it behind a polite message would only make it harder to find, so it propagates. Cancelling the dialog simply returns, and SaveFileDialog by default asks before overwriting an existing file.

On success the user sees the full path of the saved file. I considered also offering to open it, but that starts an external program that may not be installed and brings its own failure handling, which is more than the menu promises. The path is enough to find the file.

The designer part has one invariant to keep. The summary on InitializeComponent says every bar item has a unique Id below MaxItemId 11, and the existing items use the numbers below that. The three new items take 11, 12 and 13, so MaxItemId becomes 14 and that summary has to state the new number. The items must also be in PaskiNarzedzi.Items as well as linked under MenuEksportuj; the other buttons follow the same arrangement, and I keep to it.

Nothing in the existing behaviour should move. The print handlers, the content and order of the list, and the parameterless constructor stay as they are. Tests elsewhere in the program create this window directly and assign DataOd and DataDo on it, which is one more reason to leave those two names alone and keep the remembered range in separate private fields. One thing still has to be checked by hand: rows without an invoice probably carry a default payment date, and I want to see how each format renders it.

A test can pin down the wiring without touching the disk: MenuEksportuj has three links, every bar item Id is distinct, and all of them are below MaxItemId. The naming rule deserves its own check, since it is the easiest to break later: fill the grid for one range, change an editor without refreshing, and confirm that the proposed name keeps the first range. The dialog itself is best tried by hand, including once with the target file held open by another program and once with a filter that hides every row.

@@ -60,6 +60,13 @@
         private DevExpress.XtraBars.BarButtonItem MenuFunkcjeSpecjalne_OtworzWZ;
         private DevExpress.XtraBars.BarButtonItem MenuFunkcjeSpecjalne_OtworzFVAT;
         private DevExpress.XtraBars.BarButtonItem MenuFunkcjeSpecjalne_GenerujFVAT;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Xlsx;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+        // The range the rows now in the grid were read for. The date editors may already show
+        // another one that has not been refreshed yet.
+        private DateTime OkresOd;
+        private DateTime OkresDo;
         public Raport_Zestawienie_WZ_Faktury()
         {
             InitializeComponent();
@@ -140,6 +147,10 @@
             }
             ds.DataSource = Raport;
             Lista.DataSource = ds;
+            // Kept only once the grid has the new rows, so the range always describes what is
+            // shown, also when reading the data fails part way.
+            OkresOd = Od;
+            OkresDo = Do;
         }
         private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -165,6 +176,63 @@
             public bool Rozliczona { get; set; }
         }
         #region Metody menu
+        private void MenuEksportuj_Xlsx_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujListe("xlsx", "Arkusz XLSX (*.xlsx)|*.xlsx", X => Lista.ExportToXlsx(X));
+        }
+        private void MenuEksportuj_Csv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The encoding is given explicitly so that Polish letters do not depend on the
+            // settings of the workstation.
+            DevExpress.XtraPrinting.CsvExportOptions Opcje = new DevExpress.XtraPrinting.CsvExportOptions();
+            Opcje.Encoding = System.Text.Encoding.UTF8;
+            EksportujListe("csv", "Plik CSV (*.csv)|*.csv", X => Lista.ExportToCsv(X, Opcje));
+        }
+        private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // PDF is paged like a printout, so it uses the same options as printing.
+            WidokListy.OptionsPrint.AutoWidth = false;
+            WidokListy.OptionsPrint.UsePrintStyles = true;
+            EksportujListe("pdf", "Dokument PDF (*.pdf)|*.pdf", X => Lista.ExportToPdf(X));
+        }
+        /// <summary>
+        /// Asks for a target file and lets Zapisz write the grid to it. The proposed name carries
+        /// the range the rows were read for. Nothing is written when the grid shows no rows or the
+        /// user cancels the dialog.
+        /// </summary>
+        private void EksportujListe(string Rozszerzenie, string Filtr, Action<string> Zapisz)
+        {
+            // DataRowCount leaves out rows hidden by the grid's filter, unlike Raport.Count.
+            if (WidokListy.DataRowCount == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Brak pozycji do wyeksportowania.", "Eksport zestawienia");
+                return;
+            }
+            using (SaveFileDialog Okno = new SaveFileDialog())
+            {
+                Okno.Filter = Filtr;
+                Okno.DefaultExt = Rozszerzenie;
+                Okno.FileName = "Zestawienie_WZ_FVAT_" + OkresOd.ToString("yyyy-MM-dd") + "_" + OkresDo.ToString("yyyy-MM-dd") + "." + Rozszerzenie;
+                if (Okno.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                string Komunikat;
+                try
+                {
+                    Zapisz(Okno.FileName);
+                    Komunikat = "Zapisano plik " + Okno.FileName;
+                }
+                // Typically the file is still open in another program.
+                catch (System.IO.IOException Blad)
+                {
+                    Komunikat = "Nie udało się zapisać pliku: " + Blad.Message;
+                }
+                catch (UnauthorizedAccessException Blad)
+                {
+                    Komunikat = "Brak uprawnień do zapisu pliku: " + Blad.Message;
+                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(Komunikat, "Eksport zestawienia");
+            }
+        }
         private void MenuDrukuj_Podglad_ItemClick(object sender, ItemClickEventArgs e)
         {
             WidokListy.OptionsPrint.AutoWidth = false;
@@ -288,7 +356,7 @@
         }
         /// <summary>
         /// Designer layout. Each column's FieldName must equal a PozycjaRaportu property name, and
-        /// each bar item has a unique Id below MaxItemId 11.
+        /// each bar item has a unique Id below MaxItemId 14.
         /// </summary>
         private void InitializeComponent()
         {
@@ -301,6 +369,9 @@
             this.repositoryItemDateEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
@@ -348,8 +419,11 @@
             this.MenuFunkcjeSpecjalne,
             this.MenuFunkcjeSpecjalne_OtworzWZ,
             this.MenuFunkcjeSpecjalne_OtworzFVAT,
-            this.MenuFunkcjeSpecjalne_GenerujFVAT});
-            this.PaskiNarzedzi.MaxItemId = 11;
+            this.MenuFunkcjeSpecjalne_GenerujFVAT,
+            this.MenuEksportuj_Xlsx,
+            this.MenuEksportuj_Csv,
+            this.MenuEksportuj_Pdf});
+            this.PaskiNarzedzi.MaxItemId = 14;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemDateEdit1,
             this.repositoryItemDateEdit2});
@@ -389,7 +463,23 @@
             this.PrzyciskOdswiez.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskOdswiez_ItemClick);
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 3;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Xlsx),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf)});
             this.MenuEksportuj.Name = "MenuEksportuj";
+            this.MenuEksportuj_Xlsx.Caption = "Arkusz XLSX";
+            this.MenuEksportuj_Xlsx.Id = 11;
+            this.MenuEksportuj_Xlsx.Name = "MenuEksportuj_Xlsx";
+            this.MenuEksportuj_Xlsx.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Xlsx_ItemClick);
+            this.MenuEksportuj_Csv.Caption = "Plik CSV";
+            this.MenuEksportuj_Csv.Id = 12;
+            this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+            this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
+            this.MenuEksportuj_Pdf.Caption = "Dokument PDF";
+            this.MenuEksportuj_Pdf.Id = 13;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
             this.MenuDrukuj.Caption = "Drukuj";
             this.MenuDrukuj.Id = 4;
             this.MenuDrukuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
